The pooling manager never lets go of anything. Every despawned object is kept in its queue for good, so one burst (a volley of projectiles, a wave of pickups) leaves that many inactive objects in memory for the rest of the session. Designers need a way to cap how many idle objects each pool keeps, both per prefab in the inspector and at runtime. Anything despawned beyond the cap should be destroyed. Code also needs to be able to shrink or empty pools, for example between levels. Pools with no cap set must behave exactly as they do today.

Today, Despawn always ends the same way. It works out the key from the concrete type name plus TypeKey and creates the queue if it is missing. It calls BeforeDespawn, and one frame later it clears IsSpawned and enqueues the object. Nothing ever removes an idle object from a queue except Spawn, which takes it back into use. A pool's size is therefore the highest number of objects that were ever out at once under that key, and it never shrinks. The prewarm loop in _LoadMultiple only adds to this. It spawns and despawns numberNeeded[i] copies, and they all stay.

I want a cap on idle objects for each pool key. "Idle" has to be defined carefully, because a queue can hold entries that are not idle. The Spawn loop already treats a null entry or an entry with IsSpawned set as something to skip and drop. Such entries appear when an object is despawned twice or destroyed behind the manager's back. So queue.Count is not the right measure. I add a helper that counts only non-null entries without IsSpawned, and every capacity decision uses that count.

Capacities live in a new dictionary keyed exactly like _queues. That way a key string given to Spawn gets its own cap, separate from the empty-key pool of the same type. To keep the key format in one place, I factor the "type name plus key" expression out of Spawn and Despawn into a small static helper. The new public methods use the same helper. The string it builds is unchanged, so existing queues and TypeKey values mean what they meant before.

Configuration comes from two places. The first is a new serialized list, maxPooled, parallel to prefabs, in the same spirit as numberNeeded. I do not copy numberNeeded's unchecked indexing. Scenes saved before this change will deserialize maxPooled as an empty list, so Awake applies an entry only when the index exists and the value is above 0. The second is a serialized defaultCapacity for every key without an explicit cap, where 0 or less means unlimited. Its field default is 0, so a manager created through Instance, which has no inspector values, keeps everything as it does now. There is also a public SetCapacity(prefab, capacity, key) for runtime use, and a value of 0 or less removes the explicit cap for that key.

The cap is enforced inside the delayed action in Despawn, not at the moment Despawn is called. That action is where the object actually joins the queue, so counting there sees the true idle count, including objects whose one-frame delay ran out earlier in the same frame. It also respects a SetCapacity call made between the despawn and the enqueue. If the idle count already equals or exceeds the cap, the object is destroyed instead of enqueued. BeforeDespawn has already run by then, which is the same contract a pooled object sees today. Before destroying, I check Object against null, because the object may have been destroyed during the delay frame. In that case Object.gameObject would throw. Clearing IsSpawned still happens first, as before.

One alternative would be to refuse to instantiate new objects once a cap is reached. That would break the promise of the Spawn overloads that take a prefab to always return an object, and callers such as the prewarm loop rely on that. Capping idle objects on the way back bounds memory without changing what Spawn returns. Another option is to shrink pools lazily on the next Spawn. But a pool that is never spawned from again is exactly the case that leaks, so the check belongs on the despawn side.

Shrinking at runtime is handled by Trim(prefab, keep, key), Clear(prefab, key) and ClearAll(). All three go through a static DestroyIdle(queue, keep). It dequeues every entry once and drops stale ones, as Spawn already does. It puts back the first keep idle objects in their original order and destroys the rest. It locks the queue the same way Spawn does. Spawned objects are never destroyed, even when a stale entry for them sits in the queue. Dropping that entry is harmless, because the object returns through Despawn when its owner releases it. ClearAll leaves the capacities alone, since they are configuration and not contents. SetCapacity trims the queue right away when a positive limit is set, so lowering a cap takes effect immediately instead of waiting for the next despawn.

There is also a read-only GetIdleCount and a public GetCapacity, so tools and tests can see the state of a pool. GetIdleCount notes that objects still inside their one-frame delay are not counted yet. That is a consequence of the existing delayed enqueue and is worth stating rather than hiding.

Here is an example with a bullet prefab at index 0 and maxPooled[0] = 3. Say ten bullets are spawned in one frame and all ten are despawned in the next. Under the present code, ten delayed actions fire one frame later and the queue holds ten idle bullets indefinitely. Under the new code, the first three delayed actions see idle counts of 0, 1 and 2, which are below 3, so they enqueue. The remaining seven see 3 and destroy their objects. Without a maxPooled entry and with defaultCapacity left at 0, GetCapacity returns 0, the capacity branch is skipped, and all ten are enqueued exactly as now.

The second example is prewarming. With numberNeeded[0] = 5 and maxPooled[0] = 2, Awake now calls SetCapacity before LoadMultiple. At that point no queue exists yet, so the immediate trim does nothing. The coroutine then creates five objects across frames. As each one's despawn completes, the pool keeps the first two that arrive and destroys the others. Asking to prewarm more than the cap wastes work, but the outcome stays within the cap. I note this on LoadMultiple's summary so nobody is surprised by it.

Other text also has to change. The header comment currently says Despawn always returns the object to its queue a frame later, and that is no longer true for a full pool. The comment beside the Sequence in Despawn needs the same correction. The _queues summary and the TypeKey comments stay accurate, because the key format does not change.

Callers elsewhere in the program only touch PoolingManager.Instance and subclass PoolObject with AfterSpawn and BeforeDespawn overrides. None of that changes. All Spawn overloads keep their signatures and results, and PoolObject gains nothing and loses nothing.

A test should pin down several things. With no capacity configured, N despawns leave N idle objects after a frame. With capacity 3, ten despawns leave exactly 3 and the other seven GameObjects are destroyed. SetCapacity with a lower value trims an existing pool at once. Clear and ClearAll empty the idle counts without touching a spawned object. Two pools of the same type under different keys have independent caps.

@@ -4,7 +4,9 @@
  * manager through Instance, which creates a persistent one when none exists. Awake prewarms the
  * inspector-listed prefabs and despawns listed scene objects into the pools. Spawn takes an idle
  * object from the matching queue or instantiates a copy, and Despawn calls BeforeDespawn at once
- * but returns the object to its queue only one frame later.
+ * but returns the object to its queue only one frame later, or destroys it then if that pool
+ * already holds as many idle objects as its capacity allows. Pools without a capacity keep
+ * everything; they can be shrunk or emptied at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         [SerializeField] private List<int> numberNeeded;
 
         /// <summary>
+        /// Optional, parallel to prefabs: the most idle objects kept for entry i under the empty
+        /// key. A missing entry or a value of 0 or less falls back to defaultCapacity.
+        /// </summary>
+        [SerializeField] private List<int> maxPooled;
+
+        /// <summary>
+        /// Most idle objects kept per pool key when no capacity was set for that key; 0 or less
+        /// keeps every despawned object.
+        /// </summary>
+        [SerializeField] private int defaultCapacity;
+
+        /// <summary>
         /// Objects already in the scene that are put into the pools on Awake.
         /// </summary>
         [SerializeField] private List<PoolObject> existingObjects;
@@ -35,6 +49,11 @@
         /// despawn under that key.
         /// </summary>
         private Dictionary<string, Queue<PoolObject>> _queues = new Dictionary<string, Queue<PoolObject>>();
+
+        /// <summary>
+        /// Explicit idle limits per pool key, built the same way as the keys of _queues.
+        /// </summary>
+        private Dictionary<string, int> _capacities = new Dictionary<string, int>();
 
         /// <summary>
         /// Returns the manager whose Awake ran last, or creates one on a new GameObject kept across
@@ -56,6 +75,9 @@
             if (prefabs != null) {
                 for (var i = 0; i < prefabs.Count; i++) {
                     if (prefabs[i] == null) continue;
+                    if (maxPooled != null && i < maxPooled.Count && maxPooled[i] > 0) {
+                        SetCapacity(prefabs[i], maxPooled[i]);
+                    }
                     // numberNeeded needs at least as many entries as prefabs, matched by index.
                     LoadMultiple(prefabs[i], numberNeeded[i]);
                 }
@@ -71,7 +93,7 @@
 
         /// <summary>
         /// Prewarming is spread over frames by a coroutine, so the pool is not filled when this
-        /// call returns.
+        /// call returns. Objects beyond the pool's capacity are destroyed again as they despawn.
         /// </summary>
         public void LoadMultiple(PoolObject poolObject, int number) {
             StartCoroutine(_LoadMultiple(poolObject, number));
@@ -86,6 +108,67 @@
             }
         }
 
+        /// <summary>
+        /// Sets the most idle objects kept for prefab's type under key; 0 or less removes the
+        /// limit for that key so defaultCapacity applies again. Idle objects over a new limit are
+        /// destroyed straight away.
+        /// </summary>
+        public void SetCapacity(PoolObject prefab, int capacity, string key = "") {
+            var typeKey = GetTypeKey(prefab, key);
+            if (capacity > 0) {
+                _capacities[typeKey] = capacity;
+            } else {
+                _capacities.Remove(typeKey);
+            }
+            TrimQueue(typeKey);
+        }
+
+        /// <summary>
+        /// Returns the limit in force for prefab's type under key, or 0 when the pool is unbounded.
+        /// </summary>
+        public int GetCapacity(PoolObject prefab, string key = "") {
+            return GetCapacity(GetTypeKey(prefab, key));
+        }
+
+        /// <summary>
+        /// Counts the objects waiting in the pool for prefab's type under key. Objects despawned
+        /// within the last frame are not in the pool yet and are not counted.
+        /// </summary>
+        public int GetIdleCount(PoolObject prefab, string key = "") {
+            Queue<PoolObject> queue;
+            if (!_queues.TryGetValue(GetTypeKey(prefab, key), out queue)) return 0;
+            lock (queue) {
+                return CountIdle(queue);
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle objects of prefab's type under key until no more than keep remain.
+        /// Spawned objects are never destroyed.
+        /// </summary>
+        public void Trim(PoolObject prefab, int keep, string key = "") {
+            Queue<PoolObject> queue;
+            if (!_queues.TryGetValue(GetTypeKey(prefab, key), out queue)) return;
+            DestroyIdle(queue, keep);
+        }
+
+        /// <summary>
+        /// Destroys every idle object of prefab's type under key.
+        /// </summary>
+        public void Clear(PoolObject prefab, string key = "") {
+            Trim(prefab, 0, key);
+        }
+
+        /// <summary>
+        /// Destroys the idle objects of every pool, e.g. before loading a level that uses other
+        /// objects. Capacities stay as they are.
+        /// </summary>
+        public void ClearAll() {
+            foreach (var queue in _queues.Values) {
+                DestroyIdle(queue, 0);
+            }
+        }
+
         public T Spawn<T>() where T : PoolObject {
             return Spawn<T>(Vector3.zero, Quaternion.identity, transform);
         }
@@ -138,7 +221,7 @@
             string key = "", bool forceNew = false) where T : PoolObject
         {
             Queue<PoolObject> queue = null;
-            var typeKey = Object.GetType().ToString() + key;
+            var typeKey = GetTypeKey(Object, key);
 
             if (!forceNew && _queues.TryGetValue(typeKey, out queue) && queue.Count > 0) {
                 var pooledObject = (T) null;
@@ -179,7 +262,7 @@
             
             // Builds the same key as Spawn so the object goes back to the queue it can be taken
             // from.
-            var typeKey = Object.GetType().ToString() + Object.TypeKey;
+            var typeKey = GetTypeKey(Object, Object.TypeKey);
 
             Queue<PoolObject> pool = null;
             if (!_queues.TryGetValue(typeKey, out pool)) {
@@ -189,13 +272,70 @@
 
             // BeforeDespawn runs immediately, but the object is marked idle and enqueued only
             // after one frame, so it can't be handed out again in the frame it was released.
+            // The capacity is checked at that point; if the pool already holds that many idle
+            // objects, the object is destroyed instead of enqueued.
             Object.BeforeDespawn();
             Sequence.Create()
                 .AddFrameDelay(1)
                 .AddAction(() => {
                     Object.IsSpawned = false;
+                    var capacity = GetCapacity(typeKey);
+                    if (capacity > 0) {
+                        lock (pool) {
+                            if (CountIdle(pool) >= capacity) {
+                                if (Object != null) Destroy(Object.gameObject);
+                                return;
+                            }
+                        }
+                    }
                     pool.Enqueue(Object);
                 }).Run();
+        }
+
+        private static string GetTypeKey(PoolObject poolObject, string key) {
+            return poolObject.GetType().ToString() + key;
+        }
+
+        private int GetCapacity(string typeKey) {
+            int capacity;
+            if (_capacities.TryGetValue(typeKey, out capacity)) return capacity;
+            return defaultCapacity > 0 ? defaultCapacity : 0;
+        }
+
+        private void TrimQueue(string typeKey) {
+            Queue<PoolObject> queue;
+            var capacity = GetCapacity(typeKey);
+            if (capacity <= 0 || !_queues.TryGetValue(typeKey, out queue)) return;
+            DestroyIdle(queue, capacity);
+        }
+
+        // Null (destroyed) and spawned entries are stale, the same ones Spawn skips, so only
+        // the rest count as idle.
+        private static int CountIdle(Queue<PoolObject> queue) {
+            var count = 0;
+            foreach (var poolObject in queue) {
+                if (poolObject != null && !poolObject.IsSpawned) count++;
+            }
+            return count;
+        }
+
+        // Keeps the first keep idle objects in their order, destroys the other idle ones and
+        // drops stale entries without touching the objects behind them.
+        private static void DestroyIdle(Queue<PoolObject> queue, int keep) {
+            lock (queue) {
+                var remaining = queue.Count;
+                var kept = 0;
+                for (var i = 0; i < remaining; i++) {
+                    var poolObject = queue.Dequeue();
+                    if (poolObject == null || poolObject.IsSpawned) continue;
+                    if (kept < keep) {
+                        queue.Enqueue(poolObject);
+                        kept++;
+                    } else {
+                        Destroy(poolObject.gameObject);
+                    }
+                }
+            }
         }
     }
 
